Reading an object back from XML, whether from a file or from text, silently drops any element or attribute the type has no member for. A misspelled or renamed setting therefore ends up at its default, and the caller cannot find out. Callers should be able to ask, for both kinds of read, which elements and attributes were ignored, each named together with the type it was found in when that is known. The xsi attributes that belong to XML serialization itself should not be reported. Existing calls must keep compiling and behave as they do now.

Both DeserializeXml methods build a fresh XmlSerializer for the requested type and let it read the input with no handlers attached. XmlSerializer is lenient by design: when it meets an element or attribute that maps to no member, it skips it, raises an event and carries on. Nobody subscribes to that event here, so the information exists for a moment and is then lost. The caller receives an object that looks perfectly healthy.

This matters because the XML is not always written by the same version of the class that reads it. Configurations are saved to files by this utility, and other callers keep serialized objects as strings in dictionaries and settings. Once a property is renamed, or someone edits a file by hand and mistypes a name, the value falls back to whatever the class initialises it to. The two existing flags do not help: one governs reads that fail, the other checks the root element, and here the root is right and the read succeeds.

Take a type FrameSettings with a public int Width that starts at 10, and the text <FrameSettings><Widht>12</Widht></FrameSettings>. Today the result is an object whose Width is 10, with no exception and no null, so the 12 is gone without a trace. With the new overload and an empty list passed in, the object is still the same one with Width 10, but the list now holds the single entry FrameSettings.Widht. A caller can show that, store it or refuse the file, as it sees fit.

A second input shows the attribute side: <FrameSettings unit="mm"><Width>12</Width></FrameSettings>. The present read gives Width 12 and says nothing about unit. The new one gives Width 12 and the entry FrameSettings.@unit. I put the at sign in front of attribute names because an element and an attribute of the same name are different mistakes, and the notation is familiar from XPath.

I let the caller pass a collection of strings instead of turning unknown content into an exception. An old file with a leftover element is usually still worth loading, and a strict mode would force an all-or-nothing choice on code that may only want to warn. A collection leaves that decision outside, and a caller that wants strictness can check whether it is empty. It also keeps the return value what it is, so a caller moving to the new form does not have to unpack anything.

The feature goes into separate overloads, and the present signatures stay and forward to them with null. Adding an optional parameter to the existing methods would compile for every call in the source, but it would change the compiled signature, and any assembly built earlier against this utility would then fail to find the method. On the text side the existing method keeps its own default for deserializeBackOnErrors, while the longer overload asks for all four arguments, so a call with two or three arguments has only one candidate.

The subscription itself is shared by both reads, since they should report the same things in the same form. It returns at once when the collection is null, so the forwarded calls attach no handlers and read just as they do now. Because each read constructs its own serializer, the handlers live only as long as that read, and a second call cannot add entries to the first caller's list. I attach them directly after the serializer is built, before any reader is opened.

There is one false alarm to avoid. A member declared as a base class but holding a derived object is written with an xsi:type attribute, and files can carry xsi:schemaLocation on the root. XmlSerializer can raise its unknown attribute event for these although they are part of the format and not a lost setting. I therefore compare the attribute's namespace with XmlSchema.InstanceNamespace and leave such attributes out. That comparison uses the namespace and not the prefix, because a file is free to bind another prefix to it.

The event arguments carry the object being filled, and its type name gives the reader of the entry a place to look, which helps when several nested types have a member called Name. That object can be absent, probably for strays directly inside a wrapped list, so in that case the entry is just the bare name. An unknown element with children produces one entry for itself and none for what it contains, because the serializer skips it as a whole.

Entries are added while the read is running. If the XML is broken further down, names found before the break are already in the collection, even when the failure is turned into a null result. I consider that acceptable and possibly useful, but it has to be stated, so the comments on both overloads say it. When the root check rejects a file, nothing has been deserialized, and the collection stays as the caller handed it in.

Tests should pin down the two examples above through both the file and the text form, with exact entries. Beyond those I want a clean round trip that leaves the collection empty, a derived object in a base-typed member that does not produce an entry for xsi:type, and a wrong root with the check enabled that gives null and no entries. One more should call the old signatures on the misspelled input and confirm that Width is still 10 and nothing is thrown.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace ZenveFen.Utilities.SerializationUtils
@@ -29,9 +31,21 @@
         /// </summary>
         public static object DeserializeXml(Type oSerializationClass, string sFullPath, bool catchExceptions, bool useCanDeserializeToCheck)
         {
+            return DeserializeXml(oSerializationClass, sFullPath, catchExceptions, useCanDeserializeToCheck, null);
+        }
+
+        /// <summary>
+        /// Reads an object from the XML file as above and adds to ignoredContent the elements and
+        /// attributes that the type has no member for, as "Type.Element" or "Type.@attribute".
+        /// Names found before a failed read stay in the collection. With null nothing is collected.
+        /// </summary>
+        public static object DeserializeXml(Type oSerializationClass, string sFullPath, bool catchExceptions, bool useCanDeserializeToCheck,
+            ICollection<string> ignoredContent)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(oSerializationClass);
+                CollectIgnoredContent(serializer, ignoredContent);
                 using (XmlReader reader = XmlReader.Create(sFullPath))
                 {
                     if (useCanDeserializeToCheck && !serializer.CanDeserialize(reader))
@@ -70,9 +84,21 @@
         /// </summary>
         public static object DeserializeXml(string xml, Type oSerializationClass, bool deserializeBackOnErrors = true)
         {
+            return DeserializeXml(xml, oSerializationClass, deserializeBackOnErrors, null);
+        }
+
+        /// <summary>
+        /// Reads an object from XML text as above and adds to ignoredContent the elements and
+        /// attributes that the type has no member for, as "Type.Element" or "Type.@attribute".
+        /// Names found before a failed read stay in the collection. With null nothing is collected.
+        /// </summary>
+        public static object DeserializeXml(string xml, Type oSerializationClass, bool deserializeBackOnErrors,
+            ICollection<string> ignoredContent)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(oSerializationClass);
+                CollectIgnoredContent(serializer, ignoredContent);
                 using (StringReader reader = new StringReader(xml))
                 {
                     return serializer.Deserialize(reader);
@@ -102,5 +128,37 @@
             Type type = source.GetType();
             return (T)DeserializeXml(SerializeXml(source), type, false);
         }
+
+        /// <summary>
+        /// Makes the serializer add every element and attribute it skips to the collection.
+        /// Attributes such as xsi:type belong to the XML format itself and are left out.
+        /// </summary>
+        private static void CollectIgnoredContent(XmlSerializer serializer, ICollection<string> ignoredContent)
+        {
+            if (ignoredContent == null)
+            {
+                return;
+            }
+
+            serializer.UnknownElement += (sender, e) =>
+            {
+                ignoredContent.Add(DescribeIgnored(e.ObjectBeingDeserialized, e.Element.Name));
+            };
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    ignoredContent.Add(DescribeIgnored(e.ObjectBeingDeserialized, "@" + e.Attr.Name));
+                }
+            };
+        }
+
+        /// <summary>
+        /// The name with the type of the object it was found in; the bare name without an object.
+        /// </summary>
+        private static string DescribeIgnored(object owner, string name)
+        {
+            return owner == null ? name : owner.GetType().Name + "." + name;
+        }
     }
 }
